Folder generation for jobs and resources returns a list of failures, and an empty list is meant to say that every folder exists. Folders that have no storage provider are passed over without a word, so a user can be told all went well while some folders were never made. People who start the generation themselves should get an entry for each such folder, with the reason it was left out. Job generation that runs internally must keep its present outcome, because skipped folders should not start to fail other operations. Existing failure entries and their texts stay as they are.

The public job generation method makes a promise in its own comment: an empty list means every folder was created or already existed. The summary on GenerateJobFoldersInternal says something narrower, namely that every folder with a positive StorageProviderId is created. A row whose provider id is null or zero falls between the two statements. It is not created, and it does not become a failure either. That gap is the whole problem, and it sits in this file rather than in the code that supplies the rows.

There are two places where a job failure is recorded now. One is the catch block, which stores ex.Message for a folder whose creation threw. The other is the branch for jobs without any folder rows, which collects reasons into one entry with JobFolderId null. A job that has rows, some of them without a provider, reaches neither for those rows. The more complete diagnosis therefore goes to the job with nothing configured, while the half-configured job gets silence.

Take job 12 with two folder rows, one with StorageProviderId 3 and one with null. If the first is created without error, the present method returns an empty list for that job, which reads as complete success. With the new behaviour the public call returns one entry, with JobId 12, the JobFolderId of the second row, and a reason. If the setup behind that row is inactive, the reason is the JOB_FOLDERSETUP_NOT_ACTIVE message with the setup's name.

A sharper case is a job where both rows lack a provider. Nothing is created at all, and yet the result is still empty today, because the branch with the combined explanation depends on there being no rows. After the change that job yields two entries, one per folder. I keep them separate instead of folding them into one text, since JobFolderGenerationResponse already has a JobFolderId and the caller can then point at the exact folder.

For the reason itself I do not want to invent new wording. The branch without rows already tells three cases apart: the setup is missing, the setup is inactive, or no active StorageProvider matches it. Those are the same questions one asks about a skipped row. I move that decision into GetJobFolderSetupProblem, which returns the message or null, and both callers use it. The order of the checks stays, so an inactive setup that also lacks a provider is still reported as inactive.

One combination needs an answer of its own. A setup can look healthy, active and tied to an active provider, while the row that came back carries no provider id. The helper returns null there, and a null reason would be useless to the user. GetSkippedJobFolders then falls back to the JOB_FOLDERSETUP_DOESNOT_HAVE_STORAGE_PROVIDER message with the setup's name. That fallback can read folderSetup.Name safely, because a missing setup has already produced the not-found message.

The tempting shortcut is to report skipped rows for everybody. I decide against it because the same private method probably also serves the internal entry point, where a non-empty list can be turned into an exception. A job that is processed there today with one unconfigured folder would start failing in the middle of some other operation. So the reporting is an optional last parameter, reportSkippedFolders, which defaults to false, and only the public job method passes true. Calls that leave it out compile and behave as before.

Another route would be to let every row into the creation loop and have the missing provider raise an error there. That would give an entry through the existing catch, but the text would be that of a nullable access exception, which tells nobody what to fix. It would also change the internal path, which I have just decided to leave alone. A separate pass over the skipped rows keeps creation as it is and gives a readable reason.

I place that pass after the creation loop. Entries for creation errors are then added to the list before those for skipped folders of the same job, in the order they have now. It also matters for robustness: finding the reason needs database reads, and if one of them throws, the folders that can be created for that job have already been attempted. The reads sit outside the per-folder try block, just as the lookups in the branch without rows do.

GetSkippedJobFolders loads one setup per skipped row with Db.SingleAsync, where the existing diagnosis loads its setups together. A job probably has only a handful of folders and few of them without a provider, so a batch load with in-memory matching would add code for little gain. When no row is skipped the loop has nothing to go through, and a fully configured job costs no extra query. The lookup assumes that the row's JobFolderId is the id of a setup, which the existing matching by the same name makes likely but which is worth checking.

Resource generation has the same silence, and its comment says that it works like job generation. Suppose resource 7 has a single row with FolderId 4 and StorageProviderId 0. The list is empty for it now; afterwards it holds an entry with ResourceId 7, ResourceFolderId 4 and a sentence saying that the folder was not created because it has no storage provider. The pass needs no option here, because the method hands its list straight back to the caller.

The resource text is a plain English sentence, unlike the translated messages on the job side. The job message takes the name of a job folder setup, and using it for a resource folder would probably mislead. I also do not want to rely on a message key that may not exist. The sentence describes exactly the condition that was tested and nothing more, and it can move to a translated message later without affecting the shape of the response.

The comments have to follow. The public job method should say that skipped folders are part of the list, which is what finally makes its statement about the empty list hold for them. The summary of the private method needs the new parameter and the reason for its default. The resource comment counts three differences from job generation; always reporting skipped folders becomes the fourth. Nothing in the response types changes, so a client that already shows failures can show these entries too.

Tests should pin down a job with one good row and one without a provider: one entry through the public request, and none from the private method when reportSkippedFolders is left out. Each reason deserves a case, including a healthy setup whose row has no provider id. A zero provider id should count as missing just as null does. For resources, one case with a skipped row and one with a creation error beside it would fix both the content and the order. Finally, the combined text for a job without any rows should come out exactly as it does now.

@@ -170,9 +170,10 @@
         public async Task<List<JobFolderGenerationResponse>> Post(GenerateJobFoldersRequest request)
         {
             // Unlike the internal entry point, this one sends progress notifications and returns
-            // the failure list to the caller. An empty list means every folder was created or
-            // already existed.
-            var response = await GenerateJobFoldersInternal(request.JobIds, request.ForceTemplateCreation, false);
+            // the failure list to the caller. Folders skipped for want of a storage provider are
+            // part of that list, so an empty list means every folder was created or already
+            // existed.
+            var response = await GenerateJobFoldersInternal(request.JobIds, request.ForceTemplateCreation, false, reportSkippedFolders: true);
 
             return response;
         }
@@ -182,8 +183,11 @@
         /// with a positive StorageProviderId is created. Each creation has its own try/catch, so
         /// one bad folder does not stop the remaining folders or jobs. A job with no folder rows at
         /// all adds a single entry with JobFolderId null and a combined reason text.
-        /// </summary>
-        private async Task<List<JobFolderGenerationResponse>> GenerateJobFoldersInternal(List<int> JobIds, bool? ForceTemplateCreation, bool disableNotification = true)
+        /// When reportSkippedFolders is true, every folder row without a positive StorageProviderId
+        /// adds an entry of its own. It is off by default, so the internal entry point, which can
+        /// turn failures into an exception, does not fail because of skipped folders.
+        /// </summary>
+        private async Task<List<JobFolderGenerationResponse>> GenerateJobFoldersInternal(List<int> JobIds, bool? ForceTemplateCreation, bool disableNotification = true, bool reportSkippedFolders = false)
         {
             var jobsFailed = new List<JobFolderGenerationResponse>();
             if (JobIds != null)
@@ -212,6 +216,14 @@
                             {
                                 jobsFailed.Add(new JobFolderGenerationResponse { JobId = jobId, JobFolderId = jobFolder.JobFolderId, ErrorMessage = ex.Message });
                             }
+                        }
+
+                        // Rows without a storage provider never enter the loop above. They are
+                        // looked up after it, so a failing lookup cannot keep the job's other
+                        // folders from being created.
+                        if (reportSkippedFolders)
+                        {
+                            jobsFailed.AddRange(await GetSkippedJobFolders(jobId, jobFolders));
                         }
                     }
                     else
@@ -260,17 +272,10 @@
                             foreach (var jobFolder in allJobFolders)
                             {
                                 var folderSetup = folderSetups.FirstOrDefault(x => x.Id == jobFolder.JobFolderId);
-                                if (folderSetup == null)
+                                var problem = await GetJobFolderSetupProblem(folderSetup);
+                                if (problem != null)
                                 {
-                                    message.AppendLine(GetMessage(MessageEnum.JOB_FOLDERSETUP_NOT_FOUND));
-                                }
-                                else if (!folderSetup.Active)
-                                {
-                                    message.AppendLine(GetMessage(MessageEnum.JOB_FOLDERSETUP_NOT_ACTIVE, folderSetup.Name));
-                                }
-                                else if (!await Db.ExistsAsync<StorageProvider>(x => x.Active && x.Id == folderSetup.StorageProviderId))
-                                {
-                                    message.AppendLine(GetMessage(MessageEnum.JOB_FOLDERSETUP_DOESNOT_HAVE_STORAGE_PROVIDER, folderSetup.Name));
+                                    message.AppendLine(problem);
                                 }
                             }
                         }
@@ -294,12 +299,54 @@
             return jobsFailed;
         }
 
+        /// <summary>
+        /// Returns one entry for every folder row that has no positive StorageProviderId and is
+        /// therefore not created. The reason comes from the folder's setup. If the setup shows no
+        /// problem, the missing storage provider is reported.
+        /// </summary>
+        private async Task<List<JobFolderGenerationResponse>> GetSkippedJobFolders(int jobId, IEnumerable<GetJobFolderUncListResultDTO> jobFolders)
+        {
+            var skippedFolders = new List<JobFolderGenerationResponse>();
+            foreach (var jobFolder in jobFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) <= 0))
+            {
+                var folderSetup = await Db.SingleAsync<JobFolderSetup>(x => x.Id == jobFolder.JobFolderId);
+                var problem = await GetJobFolderSetupProblem(folderSetup);
+                if (problem == null)
+                {
+                    problem = GetMessage(MessageEnum.JOB_FOLDERSETUP_DOESNOT_HAVE_STORAGE_PROVIDER, folderSetup.Name);
+                }
+                skippedFolders.Add(new JobFolderGenerationResponse { JobId = jobId, JobFolderId = jobFolder.JobFolderId, ErrorMessage = problem });
+            }
+            return skippedFolders;
+        }
+
+        /// <summary>
+        /// Explains why a job folder setup cannot be used to create folders. Only the first problem
+        /// found is returned, and null means that the setup is usable.
+        /// </summary>
+        private async Task<string> GetJobFolderSetupProblem(JobFolderSetup folderSetup)
+        {
+            if (folderSetup == null)
+            {
+                return GetMessage(MessageEnum.JOB_FOLDERSETUP_NOT_FOUND);
+            }
+            if (!folderSetup.Active)
+            {
+                return GetMessage(MessageEnum.JOB_FOLDERSETUP_NOT_ACTIVE, folderSetup.Name);
+            }
+            if (!await Db.ExistsAsync<StorageProvider>(x => x.Active && x.Id == folderSetup.StorageProviderId))
+            {
+                return GetMessage(MessageEnum.JOB_FOLDERSETUP_DOESNOT_HAVE_STORAGE_PROVIDER, folderSetup.Name);
+            }
+            return null;
+        }
+
         [RequiredRole("1")]
         public async Task<List<ResourceFolderGenerationResponse>> Post(GenerateResourceFoldersRequest request)
         {
-            // Works like job folder generation, with three differences. Folders come from the
-            // GetResourceFolderUncList SQL function, there is no primary ordering, and a
-            // notification is always sent.
+            // Works like job folder generation, with four differences. Folders come from the
+            // GetResourceFolderUncList SQL function, there is no primary ordering, a notification
+            // is always sent, and folders without a storage provider are always reported.
             var resourcesFailed = new List<ResourceFolderGenerationResponse>();
             if (request.ResourceIds != null)
             {
@@ -325,6 +372,18 @@
                             {
                                 resourcesFailed.Add(new ResourceFolderGenerationResponse { ResourceId = resourceId, ResourceFolderId = resourceFolder.FolderId, ErrorMessage = ex.Message });
                             }
+                        }
+
+                        // Rows without a storage provider never enter the loop above, so each one
+                        // is reported here instead of passing for a created folder.
+                        foreach (var resourceFolder in resourceFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) <= 0))
+                        {
+                            resourcesFailed.Add(new ResourceFolderGenerationResponse
+                            {
+                                ResourceId = resourceId,
+                                ResourceFolderId = resourceFolder.FolderId,
+                                ErrorMessage = "The resource folder was not created because it has no storage provider"
+                            });
                         }
                     }
                     else
